All the map's stages, from the nursery to the funeral, are built in one long method. Its locals stay in scope to the end, so nothing shows which ages really share a prefab, and the middle-aged job tiles depend on a delegate declared among the young ones. Changing one age safely means reading all the others.

Each age should be readable and changeable on its own, with anything shared between ages handed over visibly. The life built must stay exactly as it is: same stages, names, positions, events, items and creation order. Callers still start it all with BuildMapStages().

BuildMapStages makes the shared parent for the prefabs, then a gem and a money prefab, then goes straight into the baby's nursery and carries on through school, the job tiles, the city, the homes, middle age, old age and the funeral. Each part is announced only by a comment. Nothing in the language separates the ages, so every local declared early is still usable at the very end.

The scope is the real trouble, more than the length. The money prefab is declared at the top and is used in the job tiles, but nothing says whether a later age needs it too. The same goes for food and decor, which are declared just before the job delegate. Somebody who wants to give one age a different item has to search the rest of the method to learn who else holds the same object.

The job delegate is the clearest case. It is an Action taking a pattern, a job number and a flag for middle age, it captures food, decor, gem and money, and it is declared among the young stages. The middle-aged job stages then call it from a quite different part of the method. That is a real dependency between two ages, and today it exists only as a captured variable.

My plan is one method per age, called in order by a short BuildMapStages. The childhood, the school years, the city, the homes, middle age, old age and the funeral each get their own. Locals that belong to one age then go out of scope with it, and the compiler enforces what the comments only suggest.

What crosses an age becomes a parameter. Money goes to the homes, because the househusband's coins copy it. The four things the job delegate captures travel together as a small JobPrefabs object, made once and passed both to the young job stages and to the middle-age method. I could turn them into fields next to mapPrefabs, but that only widens the scope I am trying to narrow, and MainScene is partial, so the fields would be reachable from its other parts as well. Passing four separate arguments through the middle-age method would work, but it would be noisy for something that is always used as a set.

The delegate becomes FillJobTile, an ordinary method, and a JobStages method makes the nine stages for either age from a name prefix and the middle flag. The young and middle-aged expressions today differ only in the prefix, "job" or "middleJob", and in that flag, so one method covers both without any special case.

The order of creation is what I have to be careful with. Prefabs and patterns are game objects, and the order in which they are made decides their sibling order and possibly the order in which their components wake. I do not want to find out whether anything relies on that. So BuildMapStages makes the gem first, then the money, then the stages array, and calls the ages in the sequence they have now. The job prefabs are made after the school years and before the young job stages, exactly where food and decor are made today.

Inside the job prefabs the order holds as well. An object initializer evaluates its members as written, so the food array, with its item prefabs from left to right, is complete before the decor events are created. Gem and money are only references by then. Both ages still receive the very same arrays, so no item prefab is made twice.

A concrete example is job 0 for the young. Under the present lines the stage is named job0_, has one pattern of 11 tiles, four places from x 200 in steps of 600, wage coins starting at 150, the job's events from 1000 in steps of 900, and two coin patterns of 21 places at 2400 and 3420. With the new lines JobStages receives "job" and false, builds the same name, and FillJobTile performs the same calls with the same numbers.

The other end is job 8 in middle age. Today the name is middleJob8_, the big fire is placed at 2600 with its flames before the AdultTileManager is added, and the middle-age gate stands at 50 ahead of the wage coins. FillJobTile keeps the test for job 8 as its first action after choosing the event table, and the gate keeps its place between the four positions and the wages. The result is the same tile, in the same order.

Map.stages deserves a word, because two methods now fill it. The array of five is created in BuildMapStages before either runs, so the childhood and the school years only assign into it and neither has to know which one comes first. If I left the allocation in the childhood method, the school method would silently depend on it, which is the sort of hidden link I am removing.

Some comments have to follow the code. The one over the old-age part ends with the funeral, which is no longer true of that method once the funeral has its own, so that ending goes and the funeral gets its own summary. The long explanation of the job tile's coins, with its reasoning about cigarettes and the six coin effects, belongs directly above FillJobTile, where the numbers it explains are.

For the rest of the program nothing moves. MainScene calls BuildMapStages() without arguments, and that call stays valid and still leaves every stage on the map when it returns. The new methods and the JobPrefabs class have no access modifier, so they are private to MainScene. Their names must not clash with members in the class's other parts; I expect they do not, but the compiler will settle it at once.

A test for this should pin down the built result and not the methods. It would build the scene and check that there are nine young and nine middle-aged job stages with the names job0_ to job8_ and middleJob0_ to middleJob8_, that only job 8 carries the big fire, and that only the middle-aged tiles carry the gate. Comparing the names of the children of mapPrefabs, in order, before and after the change would catch a slip in the creation order, which is the one mistake this kind of restructuring easily hides.

@@ -106,15 +106,31 @@
         new[] { 60097 }, new[] { 60093 }, new[] { 60140, 60141 },
     };
 
+    /// <summary>Builds every stage of a life and gives it to the map, one age after the other. What several ages share is
+    /// made here and handed to them; everything else stays in the method of its age.</summary>
     void BuildMapStages()
     {
         mapPrefabs = Go("MapPrefabs", Prefabs);
         GameObject gem = ItemPrefab(IndexManager.아이템_보석);
         GameObject money = ItemPrefab(IndexManager.아이템_돈);
-
+        Map.stages = new MapPatternStage[5];    // filled by the childhood and the school years
+
+        BuildChildhoodStages();
+        BuildSchoolStages();
+        JobPrefabs jobs = MakeJobPrefabs(gem, money);
+        Map.adultStages = JobStages("job", false, jobs);
+        BuildCityStages();
+        BuildHomeStages(money);
+        BuildMiddleAgeStages(jobs);
+        BuildOldAgeStages();
+        BuildFuneralStage();
+    }
+
+    /// <summary>The childhood: the nursery and the playground (stages 0 and 1).</summary>
+    void BuildChildhoodStages()
+    {
         // Baby: the rewind's last gate behind the start, the nursery the baby walks in through, the parents, the
         // bottles (their pattern runs towards the baby as it walks in), the door to childhood.
-        Map.stages = new MapPatternStage[5];
         GameObject bottle = ItemPrefab(IndexManager.아이템_젖병);
         Map.stages[0] = Stage("baby_", 6, 10, (p, i) =>
         {
@@ -140,7 +156,11 @@
             Event(p, IndexManager.상호작용_동생, 1750f);
             Event(p, IndexManager.상호작용_낙서, 2100f);
         });
-
+    }
+
+    /// <summary>The school years: the school, the students' tile and the bridge to work (stages 2 to 4).</summary>
+    void BuildSchoolStages()
+    {
         // School: the student door, the classroom doors, the friends' places and the eight coin patterns that feed the
         // job roulette (SchoolTileManager shows them by the childhood's counts).
         int[] studies = { IndexManager.아이템_독서, IndexManager.아이템_음악, IndexManager.아이템_운동, IndexManager.아이템_그림,
@@ -184,32 +204,53 @@
             p.AddComponent<BridgeCoupon>().target = Many("coupon", p, 2, false);
             Event(p, IndexManager.학생어른문, 600f, false);
         });
-
-        // The job tiles, young and middle-aged: wage coins, the job's events, the coins and gems (two patterns of 21 places
-        // after the wage coins, so a player who takes every item meets about 7 cigarettes by middle age, and the young
-        // tile's patterns, which run ahead of the map, reach him after its wage coins: the six coin effects suffice); the
-        // middle-aged tile opens with the middle-age gate.
-        GameObject[] food = { money, ItemPrefab(IndexManager.아이템_역기), ItemPrefab(IndexManager.아이템_럭비), ItemPrefab(IndexManager.아이템_초밥),
-            ItemPrefab(IndexManager.아이템_라면), ItemPrefab(IndexManager.아이템_치킨), ItemPrefab(IndexManager.아이템_담배) };
-        GameObject[] decor = EventPrefabs(false, IndexManager.상호작용_회사원히어로, IndexManager.상호작용_안두인, IndexManager.상호작용_백의의천사, IndexManager.상호작용_늙은친구).Select(o => o.gameObject).ToArray();
-        Action<GameObject, int, bool> job = (p, j, middle) =>
-        {
-            int[] events = (middle ? MiddleJobEvents : YoungJobEvents)[j];
-            if (j == 8) Fires(p, Event(p, IndexManager.상호작용_소방관큰불, 2600f));
-            p.AddComponent<AdultTileManager>().adultInteractiveObjects = decor;
-            Places(p, 200f, 4, 600f);
-            if (middle) Event(p, IndexManager.상호작용_직장인중년모듈, 50f, false);
-            Wages(p, 150f, money);
-            for (int k = 0; k < events.Length; k++) Event(p, events[k], 1000f + 900f * k);
-            for (int k = 0; k < 2; k++)
-            {
-                AdultCoinPattern coins = Coins<AdultCoinPattern>(p, 2400f + 1020f * k, 21, 50f);
-                coins.coinsPrefabs = food;
-                coins.cash = gem;
-            }
-        };
-        Map.adultStages = Enumerable.Range(0, 9).Select(j => Stage("job" + j + "_", 1, 11, (p, i) => job(p, j, false))).ToArray();
-
+    }
+
+    /// <summary>The prefabs that the job tiles copy, the same ones for the young and the middle-aged.</summary>
+    sealed class JobPrefabs
+    {
+        public GameObject gem, money;
+        public GameObject[] food, decor;
+    }
+
+    JobPrefabs MakeJobPrefabs(GameObject gem, GameObject money) => new JobPrefabs
+    {
+        gem = gem,
+        money = money,
+        food = new[] { money, ItemPrefab(IndexManager.아이템_역기), ItemPrefab(IndexManager.아이템_럭비), ItemPrefab(IndexManager.아이템_초밥),
+            ItemPrefab(IndexManager.아이템_라면), ItemPrefab(IndexManager.아이템_치킨), ItemPrefab(IndexManager.아이템_담배) },
+        decor = EventPrefabs(false, IndexManager.상호작용_회사원히어로, IndexManager.상호작용_안두인,
+            IndexManager.상호작용_백의의천사, IndexManager.상호작용_늙은친구).Select(o => o.gameObject).ToArray(),
+    };
+
+    /// <summary>The nine job stages of an age, in the order of the job event tables, one pattern each.</summary>
+    MapPatternStage[] JobStages(string prefix, bool middle, JobPrefabs prefabs) =>
+        Enumerable.Range(0, 9).Select(j => Stage(prefix + j + "_", 1, 11, (p, i) => FillJobTile(p, j, middle, prefabs))).ToArray();
+
+    // A job tile, young or middle-aged: wage coins, the job's events, the coins and gems (two patterns of 21 places
+    // after the wage coins, so a player who takes every item meets about 7 cigarettes by middle age, and the young
+    // tile's patterns, which run ahead of the map, reach him after its wage coins: the six coin effects suffice); the
+    // middle-aged tile opens with the middle-age gate.
+    void FillJobTile(GameObject p, int j, bool middle, JobPrefabs prefabs)
+    {
+        int[] events = (middle ? MiddleJobEvents : YoungJobEvents)[j];
+        if (j == 8) Fires(p, Event(p, IndexManager.상호작용_소방관큰불, 2600f));
+        p.AddComponent<AdultTileManager>().adultInteractiveObjects = prefabs.decor;
+        Places(p, 200f, 4, 600f);
+        if (middle) Event(p, IndexManager.상호작용_직장인중년모듈, 50f, false);
+        Wages(p, 150f, prefabs.money);
+        for (int k = 0; k < events.Length; k++) Event(p, events[k], 1000f + 900f * k);
+        for (int k = 0; k < 2; k++)
+        {
+            AdultCoinPattern coins = Coins<AdultCoinPattern>(p, 2400f + 1020f * k, 21, 50f);
+            coins.coinsPrefabs = prefabs.food;
+            coins.cash = prefabs.gem;
+        }
+    }
+
+    /// <summary>The city between work and home: the car, the flowers, the proposal, the way to the house.</summary>
+    void BuildCityStages()
+    {
         // The city: the car dealer (60077 parks the car bought, or the bus, on the road), the flower truck, the
         // girls to propose to behind the proposal door, and the newlyweds' house gate.
         InteractionObject[] cars = EventPrefabs(false, IndexManager.상호작용_탑승버스, IndexManager.상호작용_탑승타요버스, IndexManager.상호작용_탑승트럭,
@@ -255,7 +296,11 @@
             }),
             Stage("newlywed_", 3, 3, (p, i) => Event(p, IndexManager.상호작용_신혼집생성, 800f, false)),
         };
-
+    }
+
+    /// <summary>The homes: the newlyweds' house, the bachelor's flat and the househusband's tile with its money.</summary>
+    void BuildHomeStages(GameObject money)
+    {
         // The newlyweds' house (the wife cleaning, pregnant or with the baby; the old dog) and the bachelor's flat.
         InteractionObject[] oldDogs = EventPrefabs(true, IndexManager.상호작용_늙은개, IndexManager.상호작용_늙은개, IndexManager.상호작용_늙은개, IndexManager.상호작용_늙은개);
         InteractionObject[] pregnant = EventPrefabs(false, IndexManager.상호작용_부인1_임신, IndexManager.상호작용_부인2_임신, IndexManager.상호작용_부인3_임신,
@@ -291,7 +336,11 @@
             Event(p, IndexManager.상호작용_주부오브젝트_2, 1400f);
             Coins<MiddleCoinPattern>(p, 1800f, 6).coin = money;
         });
-
+    }
+
+    /// <summary>Middle age, from its first bridge to its last; its job tiles copy the young ones' prefabs.</summary>
+    void BuildMiddleAgeStages(JobPrefabs jobs)
+    {
         // Middle age: the bridge, the middle-aged job tile, the bridge to the estate agent's and its houses, the last
         // bridge with the gate to old age.
         GameObject clock = ItemPrefab(IndexManager.아이템_시계), drink = ItemPrefab(IndexManager.아이템_럭비);
@@ -300,7 +349,7 @@
             Coins<MiddleCoinPattern>(p, 200f, 2).coin = clock;
             Coins<MiddleCoinPattern>(p, 500f, 4).coin = drink;
         });
-        Map.middleAdultStages = Enumerable.Range(0, 9).Select(j => Stage("middleJob" + j + "_", 1, 11, (p, i) => job(p, j, true))).ToArray();
+        Map.middleAdultStages = JobStages("middleJob", true, jobs);
         Map.forthBridge = Stage("forthBridge_", 9, 2, (p, i) => p.AddComponent<BridgeCoupon>().target = Many("coupon", p, 2, false));
         Map.realEstate = Stage("realEstate_", 1, 5, (p, i) =>
         {
@@ -309,9 +358,13 @@
             agent.houseObjects = new[] { Event(p, IndexManager.상호작용_중간집, 700f), Event(p, IndexManager.상호작용_부자집, 1300f) };
         });
         Map.lastBridge = Stage("lastBridge_", 9, 3, (p, i) => Event(p, IndexManager.상호작용_중년노년모듈, 600f, false));
-
-        // Old age: each house has its way in, a playing tile (the old friend, the nurse, the beggar's door, the late
-        // wife, the coins; 60103 lays the next one) and its end; then the funeral.
+    }
+
+    /// <summary>Old age: a stage for each of the three houses.</summary>
+    void BuildOldAgeStages()
+    {
+        // Each house has its way in, a playing tile (the old friend, the nurse, the beggar's door, the late
+        // wife, the coins; 60103 lays the next one) and its end.
         InteractionObject[] oldFriends = EventPrefabs(true, IndexManager.상호작용_늙은친구, IndexManager.상호작용_늙은친구, IndexManager.상호작용_늙은친구, IndexManager.상호작용_늙은친구);
         InteractionObject nurse = EventPrefab(IndexManager.상호작용_백의의천사);
         InteractionObject beggar = EventPrefab(IndexManager.상호작용_늙은거지, false);
@@ -332,6 +385,11 @@
             }
             Event(p, IndexManager.상호작용_노년반복모듈, 1900f, false);
         })).ToArray();
+    }
+
+    /// <summary>The funeral, one stage for every house: the wreaths, the friends, the wife, the grandchildren.</summary>
+    void BuildFuneralStage()
+    {
         InteractionObject[] funeralWives = EventPrefabs(false, IndexManager.상호작용_거지부인, IndexManager.상호작용_중간부인, IndexManager.상호작용_부자부인);
         GameObject[] funeralFriends = EventPrefabs(false, IndexManager.상호작용_학생_친구1, IndexManager.상호작용_학생_친구2, IndexManager.상호작용_학생_친구3,
             IndexManager.상호작용_일진, IndexManager.상호작용_만화책).Select(o => o.gameObject).ToArray();
